The map speed can end up permanently above the configured maximum speed. When the cap is hit, growth is still applied in that same frame, and then growth stops for good. A start speed above the cap also scrolls uncapped on the first frame. The speed should never exceed the maximum.

RaiseDifficulty checks the cap before it grows the speed. On the frame where MapSpeed has already gone past maxSpeed, it sets MapSpeed back to maxSpeed and sets MaxDifficultyReached. It then runs the compound growth line anyway, so the speed leaves that frame slightly above the cap. Because the flag is now true, Update never calls RaiseDifficulty again, so that overshoot is never corrected and the attempt runs the rest of its length above the configured maximum. The frame before that also overshoots, because nothing clamps the growth that pushed the speed past the cap.

Take maxSpeed 10, a DifficultyMultiplier rule of 2 (0.02 once damped) and a deltaTime of 0.02. A speed of 9.999 grows to about 10.0030. On the next frame it is clamped to 10, the flag is set, and it grows again to 10.004, where it stays. The obvious fix is to swap the order: grow first, then clamp, with the flag set in the clamp branch. With that order, 9.999 grows to about 10.003, is clamped to exactly 10 in the same call, and growth stops. I also compare with >= instead of >, so a speed that lands exactly on the cap stops the growth too and is not needlessly multiplied once more.

There is a second path to the same problem. InitAttempt sets MapSpeed from StartSpeed and always resets MaxDifficultyReached to false. Update computes FrameDistance from the speed before RaiseDifficulty runs, so if StartSpeed is above MaxSpeed the first frame scrolls at the uncapped start speed. I can set the flag from the comparison right where it is reset, because maxSpeed has already been read from the rules at that point, and clamp MapSpeed immediately. Clamping inside Update before FrameDistance would also work, but it would add a check to every frame for something that can only happen at attempt start.

A MaxSpeed of 0 gives a map speed of 0 in both versions. Today the first RaiseDifficulty call already sets it to 0 and growth on 0 adds nothing, so nothing new is broken there. A test should check that after many frames MapSpeed equals maxSpeed exactly. It should also check that a StartSpeed above MaxSpeed gives MapSpeed equal to maxSpeed and MaxDifficultyReached true as soon as InitAttempt returns.

@@ -133,17 +133,17 @@
 
     private void RaiseDifficulty()
     {
-        // Once the speed has passed maxSpeed it is set back to it, and the flag makes Update stop
-        // calling this method.
-        if (MapSpeed > maxSpeed)
-        {
-            MapSpeed = maxSpeed;
-            MaxDifficultyReached = true;
-        }
-
         // Compound growth: each frame multiplies speed by (1 + multiplier × deltaTime), so a
         // multiplier of 0.01 adds about 1% per second.
         MapSpeed += MapSpeed * difficultyMultiplier * Time.deltaTime;
+
+        // The cap is applied after the growth, so the speed never ends a frame above maxSpeed.
+        // Once it is reached, the flag makes Update stop calling this method.
+        if (MapSpeed >= maxSpeed)
+        {
+            MapSpeed = maxSpeed;
+            MaxDifficultyReached = true;
+        }
     }
 
     /// <summary>
@@ -236,7 +236,11 @@
         } else
             Time.timeScale = 1;
 
-        MaxDifficultyReached = false;
+        // A start speed already at or above the cap is clamped now, so the first frame does not
+        // scroll faster than maxSpeed.
+        MaxDifficultyReached = MapSpeed >= maxSpeed;
+        if (MaxDifficultyReached)
+            MapSpeed = maxSpeed;
 
         TotalDistance = 0f;
         FrameDistance = 0f;
